The tab-group context menu handler builds its menus with the same few steps written out six times: create the item, add it, maybe set the tile image, hook the click, and keep a separator flag up to date. The flag means "separator already written" in one menu and "separator needed" in the other, and pane indexes are turned into text and parsed back. Rework how both menus are put together so that separators, images and clicks are handled once, and each menu reads as the list of items it offers. Item texts, their order, images, separator positions and actions must stay exactly as they are.

Two menus come out of this class today. Show builds a popup for one tab group: Close first, then up to four optional items, with one separator before whichever optional item comes first. AppendToGlobalLocalMovePopupMenu adds a "Tabbed document" submenu to someone else's menu. It holds one "Add to document pane N" entry for each pane the control is not already in, then the two new-group entries, with one separator between the two kinds. Both methods are written out longhand. Every item is created, added to its collection, given the HorizontalTile or VerticalTile image if it is a new-group item, and wired to its handler. Separators are managed through a local bAddSeparator flag.

The trouble is the flag. In Show it starts false and means "the separator has been written". Every optional block repeats the same three-line guard that writes the separator and sets the flag. In AppendToGlobalLocalMovePopupMenu the same name means the opposite: the pane loop sets it to true to say "a separator is owed", and the new-group blocks clear it after writing one. A comment has to explain the reset. Both conventions happen to produce the right menus, but anyone adding an item must copy the guard correctly and remember which meaning applies in which method. The two new-group items are also duplicated across the methods. Text, image and order appear in both, and only the click handler differs. If one copy changes and the other does not, the popup and the submenu drift apart.

A smaller awkwardness sits in the pane entries. Tag is set with string.Format("{0}", i) and read back with Convert.ToInt32(Tag.ToString()). Tag is an object, so the index can go in boxed and come out with a cast. Nothing is gained by the text round trip.

My plan is a small private nested class that owns one menu level and its separator rule. It wraps a ToolStripItemCollection and has two operations. BeginGroup marks that the next item opens a new group. Add creates the ToolStripMenuItem, adds it, sets the image when one is given, hooks the click handler, and returns the item so the caller can set Tag. The separator is written inside Add, and only when a group is pending and the collection already holds an item. That single rule replaces both flag conventions. A group that stays empty writes nothing, because the separator is only written when an item actually follows. A group at the top of an empty level writes nothing either, because nothing stands above it.

I check this against both menus. In Show, Close is added first, then BeginGroup is called once before the optional items. If any optional item is added, the first one finds a pending group and a non-empty collection, so exactly one separator goes in just before it and the flag is cleared for the rest. If none applies, Add is never called again and the menu is Close alone, as today. In the submenu, the pane entries go into a fresh DropDownItems collection, then BeginGroup is called before the new-group entries. If at least one pane entry was added and a new-group entry follows, one separator appears between them. If no pane entry was added, the collection is still empty when the first new-group entry arrives, so no separator is written. That matches the old behaviour, where the flag was never set when the loop skipped every pane.

Two concrete cases. Take three panes, the control in the second, and both new-group flags true. Before, the submenu reads "Add to document pane 1", "Add to document pane 3", separator, "New Horizontal Tab Group", "New Vertical Tab Group", with tags "0" and "2" as strings. After, the entries, order and separator are identical, and the tags are the integers 0 and 2. Now take Show on a tab group that can only move to the next group. Before: Close, separator, "Move to Next Tab Group". After: Close, then BeginGroup leaves a pending group, then the move item's Add finds Close already present and writes the separator first. The result is the same three entries.

The shared new-group pair becomes one static helper, AppendNewTabGroupItems. It takes the builder, the two permission flags and the two click handlers, and adds the horizontal item with HorizontalTile before the vertical one with VerticalTile. Show passes the tab group's own CanCreateNewHorizontalTabGroup and CanCreateNewVerticalTabGroup with the ContextMenuItem_New* handlers. The submenu passes canCreateHorz and canCreateVert, already chosen from either the tab group or the document container, with the ContextMenuItemToNew*DocumentPane_Click handlers. Text, image and order now live in one place.

I considered two other shapes. One is to keep the separator flag but move the guard into a local function in each method. That still leaves two conventions and still duplicates the new-group pair. The other is to post-process the finished collection and strip leading or doubled separators. That puts separators in and takes them out again, and it cannot tell a deliberate separator from a stray one. The builder decides at the moment an item is added, which is when the answer is known. Its state is a single pending flag plus the collection's own Count.

Some details need care. The "Move to Prevoius Tab Group" text keeps its misspelling, because the texts are meant to stay as they are. Close and the two move items have no image, so they pass null, and Add leaves Image alone in that case rather than assigning null. Order within each item is unchanged: the item is added to the collection before its image is set and its click is hooked, as the old code did. The permission properties are still read in the same order: horizontal, vertical, previous, next. The resource images are now fetched as arguments before the item exists rather than just after it is added. That is harmless, and each is fetched once per added item, the same count as before.

The Tag change is the one difference visible outside the menus' appearance. The value is now a boxed int, not its decimal text. ContextMenuItemToDocumentPane_Click, which reads it, becomes a direct cast, and I will update its comment, which talks of the index being stored as text. The docking frame menu handler probably only adds the submenu to its own strip and never inspects pane tags, so nothing else should notice, but that is worth confirming when I check its callers.

Some comments must be corrected. The comment on bAddSeparator being reset after the first separator describes a variable that will no longer exist, so it becomes a short note on the new-group entries forming a second group and getting at most one separator. The summaries on Show and AppendToGlobalLocalMovePopupMenu stay accurate as written. The comment on posting Dispose is untouched, along with the Closed handler it explains.

The two constructors and the null-field caveat do not change. Show still reads only _tabbedDocumentControl. The submenu still reads _control and _documentControlContainer. The public surface is unchanged: both constructors, Show(Point) and AppendToGlobalLocalMovePopupMenu(ContextMenuStrip). Both uses in the program compile and behave as before.

A test should pin down the separator rule directly. Show with no optional items gives a single Close item. Show with only the previous-move item gives Close, one separator, then that item. The submenu with the control alone in the only pane and only vertical creation allowed gives just the vertical entry, with no leading separator. With three panes and the control in the second, the submenu holds pane 1 and pane 3 with integer tags 0 and 2, then one separator, then both new-group entries with their tile images. Clicking a pane entry should reach MoveControlToTabbedDocument with the matching index and -1.

@@ -51,55 +51,23 @@
         public void Show(System.Drawing.Point screenLocation)
         {
             ContextMenuStrip ctxMenu = new ContextMenuStrip();
-            ToolStripMenuItem menuItem = new ToolStripMenuItem("Close");
-            ctxMenu.Items.Add(menuItem);
-            menuItem.Click += new EventHandler(ContextMenuItem_Close);
-            bool bAddSeparator = false;
-            if (_tabbedDocumentControl.CanCreateNewHorizontalTabGroup)
-            {
-                if (!bAddSeparator)
-                {
-                    ctxMenu.Items.Add(new ToolStripSeparator());
-                    bAddSeparator = true;
-                }
-                ToolStripMenuItem createNewHorizontalTabGroupMenuItem = new ToolStripMenuItem("New Horizontal Tab Group");
-                ctxMenu.Items.Add(createNewHorizontalTabGroupMenuItem);
-                createNewHorizontalTabGroupMenuItem.Image = global::IxmeVex.Properties.Resources.HorizontalTile;
-                createNewHorizontalTabGroupMenuItem.Click += new EventHandler(ContextMenuItem_NewHorizontalTabGroup);
-            }
-            if (_tabbedDocumentControl.CanCreateNewVerticalTabGroup)
-            {
-                if (!bAddSeparator)
-                {
-                    ctxMenu.Items.Add(new ToolStripSeparator());
-                    bAddSeparator = true;
-                }
-                ToolStripMenuItem createNewVerticalTabGroupMenuItem = new ToolStripMenuItem("New Vertical Tab Group");
-                ctxMenu.Items.Add(createNewVerticalTabGroupMenuItem);
-                createNewVerticalTabGroupMenuItem.Image = global::IxmeVex.Properties.Resources.VerticalTile;
-                createNewVerticalTabGroupMenuItem.Click += new EventHandler(ContextMenuItem_NewVerticalTabGroup);
-            }
+            MenuBuilder builder = new MenuBuilder(ctxMenu.Items);
+            builder.Add("Close", null, new EventHandler(ContextMenuItem_Close));
+            // Everything after Close forms one group, so its separator appears only if one of the
+            // optional items below is actually added.
+            builder.BeginGroup();
+            AppendNewTabGroupItems(builder,
+                _tabbedDocumentControl.CanCreateNewHorizontalTabGroup,
+                _tabbedDocumentControl.CanCreateNewVerticalTabGroup,
+                new EventHandler(ContextMenuItem_NewHorizontalTabGroup),
+                new EventHandler(ContextMenuItem_NewVerticalTabGroup));
             if (_tabbedDocumentControl.CanMoveToPreviousTabGroup())
             {
-                if (!bAddSeparator)
-                {
-                    ctxMenu.Items.Add(new ToolStripSeparator());
-                    bAddSeparator = true;
-                }
-                ToolStripMenuItem moveToPreviousTabGroupMenuItem = new ToolStripMenuItem("Move to Prevoius Tab Group");
-                ctxMenu.Items.Add(moveToPreviousTabGroupMenuItem);
-                moveToPreviousTabGroupMenuItem.Click += new EventHandler(ContextMenuItem_MoveToPreviousTabGroup);
+                builder.Add("Move to Prevoius Tab Group", null, new EventHandler(ContextMenuItem_MoveToPreviousTabGroup));
             }
             if (_tabbedDocumentControl.CanMoveToNextTabGroup())
             {
-                if (!bAddSeparator)
-                {
-                    ctxMenu.Items.Add(new ToolStripSeparator());
-                    bAddSeparator = true;
-                }
-                ToolStripMenuItem moveToNextTabGroupMenuItem = new ToolStripMenuItem("Move to Next Tab Group");
-                ctxMenu.Items.Add(moveToNextTabGroupMenuItem);
-                moveToNextTabGroupMenuItem.Click += new EventHandler(ContextMenuItem_MoveToNextTabGroup);
+                builder.Add("Move to Next Tab Group", null, new EventHandler(ContextMenuItem_MoveToNextTabGroup));
             }
             // Dispose is posted so that it runs after the Closed event returns rather than during
             // it.
@@ -133,43 +101,40 @@
                 canCreateHorz = _documentControlContainer.CanCreateNewHorizontalTabGroup;
                 canCreateVert = _documentControlContainer.CanCreateNewVerticalTabGroup;
             }
-            bool bAddSeparator = false;
+            MenuBuilder builder = new MenuBuilder(moveMenuItem.DropDownItems);
             for (int i = 0; i < _documentControlContainer.Items.Count; i++)
             {
                 if (i != nowInDocumentPaneIndex)
                 {
-                    ToolStripMenuItem itemMenuItem = new ToolStripMenuItem(string.Format ("Add to document pane {0}",i+1));
-                    moveMenuItem.DropDownItems.Add(itemMenuItem);
-                    itemMenuItem.Tag = string.Format ("{0}",i);
-                    itemMenuItem.Click += new EventHandler(ContextMenuItemToDocumentPane_Click);
-                    bAddSeparator = true;
+                    ToolStripMenuItem itemMenuItem = builder.Add(string.Format ("Add to document pane {0}",i+1), null,
+                        new EventHandler(ContextMenuItemToDocumentPane_Click));
+                    itemMenuItem.Tag = i;
                 }
             }
-            // bAddSeparator is reset after the first separator, so at most one separates the pane
-            // entries from the new-group entries. None appears when no pane entry was added.
+            // The new-group entries form a second group. Its separator is written only when a pane
+            // entry stands above it and a new-group entry follows, so at most one appears and none
+            // when no pane entry was added.
+            builder.BeginGroup();
+            AppendNewTabGroupItems(builder, canCreateHorz, canCreateVert,
+                new EventHandler(ContextMenuItemToNewHorzDocumentPane_Click),
+                new EventHandler(ContextMenuItemToNewVertDocumentPane_Click));
+        }
+
+        /// <summary>
+        /// Adds the new horizontal and new vertical tab group items, in that order and with their
+        /// tile images, for whichever of the two is allowed. Show and the move submenu differ only
+        /// in the handlers they pass.
+        /// </summary>
+        private static void AppendNewTabGroupItems(MenuBuilder builder, bool canCreateHorz, bool canCreateVert,
+            EventHandler horzClick, EventHandler vertClick)
+        {
             if (canCreateHorz)
             {
-                if (bAddSeparator)
-                {
-                    moveMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                    bAddSeparator = false;
-                }
-                ToolStripMenuItem itemMenuItem=new ToolStripMenuItem("New Horizontal Tab Group");
-                moveMenuItem.DropDownItems.Add(itemMenuItem);
-                itemMenuItem.Image = global::IxmeVex.Properties.Resources.HorizontalTile;
-                itemMenuItem.Click += new EventHandler(ContextMenuItemToNewHorzDocumentPane_Click);
+                builder.Add("New Horizontal Tab Group", global::IxmeVex.Properties.Resources.HorizontalTile, horzClick);
             }
             if (canCreateVert)
             {
-                if (bAddSeparator)
-                {
-                    moveMenuItem.DropDownItems.Add(new ToolStripSeparator());
-                    bAddSeparator = false;
-                }
-                ToolStripMenuItem itemMenuItem = new ToolStripMenuItem("New Vertical Tab Group");
-                moveMenuItem.DropDownItems.Add(itemMenuItem);
-                itemMenuItem.Image = global::IxmeVex.Properties.Resources.VerticalTile;
-                itemMenuItem.Click += new EventHandler(ContextMenuItemToNewVertDocumentPane_Click);
+                builder.Add("New Vertical Tab Group", global::IxmeVex.Properties.Resources.VerticalTile, vertClick);
             }
         }
         #endregion
@@ -203,9 +168,9 @@
         
         private void ContextMenuItemToDocumentPane_Click(object sender, EventArgs e)
         {
-            // Reads back the 0-based pane index that AppendToGlobalLocalMovePopupMenu stored as
-            // text in Tag.
-            int index = Convert.ToInt32(((sender as ToolStripMenuItem).Tag.ToString()));
+            // Reads back the 0-based pane index that AppendToGlobalLocalMovePopupMenu stored in
+            // Tag.
+            int index = (int)((ToolStripMenuItem)sender).Tag;
             _control.MoveControlToTabbedDocument(index,-1);
         }
 
@@ -221,5 +186,46 @@
             _control.InsertControlInNewTabbedDocumentTabGroup(false);
         }
         #endregion
+
+        #region menu building
+        /// <summary>
+        /// Adds items to one menu level and owns its separator bookkeeping. BeginGroup only marks
+        /// that the next item starts a new group. The separator is written when that item is added,
+        /// and only if the level already holds an item, so an empty group or a group at the top
+        /// leaves no stray separator.
+        /// </summary>
+        sealed class MenuBuilder
+        {
+            readonly ToolStripItemCollection _items;
+            bool _groupPending = false;
+
+            public MenuBuilder(ToolStripItemCollection items)
+            {
+                _items = items;
+            }
+
+            public void BeginGroup()
+            {
+                _groupPending = true;
+            }
+
+            public ToolStripMenuItem Add(string text, System.Drawing.Image image, EventHandler click)
+            {
+                if (_groupPending && _items.Count > 0)
+                {
+                    _items.Add(new ToolStripSeparator());
+                }
+                _groupPending = false;
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+                _items.Add(menuItem);
+                if (image != null)
+                {
+                    menuItem.Image = image;
+                }
+                menuItem.Click += click;
+                return menuItem;
+            }
+        }
+        #endregion
     }
 } // IxmeVex.Framework.Windows.Forms.Controls.TabbedDocuments
